When a fragment trail is cleared, only its head fades. The tail keeps its full opacity for the whole fade and then vanishes in one frame, and a trail whose head is already transparent gets no fade at all. The whole trail should fade smoothly to nothing over the existing 0.3 seconds, including when only the tail is visible, so that cleared trails never pop out.

The fade routine reads the renderer's start colour, lowers that colour's alpha with a lerp over 0.3 seconds and writes it back each frame. The end colour is never touched. On a trail renderer the start colour belongs to the newest part and the end colour to the oldest, so the head goes transparent while the tail keeps whatever alpha it had. The header comment says the renderer is disabled once the fade is over, and that is when any remaining tail disappears at once. Whether this shows depends on the prefab: an end colour with zero alpha hides the problem, and any other value exposes it.

The loop condition has the same blind spot, because it only asks whether the start alpha is above zero. Take a start alpha of 1 and an end alpha of 0.5. At 0.15 seconds the present code has the start at 0.5 and the end still at 0.5; once fadeTime reaches 0.3 the start is 0 and the end is still 0.5. With both ends faded, the halfway values are 0.5 and 0.25, and both finish at 0. Now take a start alpha of 0 and an end alpha of 0.8. Today the loop body never runs, so there is no fade. Afterwards the end goes from 0.8 through 0.4 to 0 over the same 0.3 seconds.

I want each end to be lerped from its own alpha using one shared progress value. Copying the start alpha onto the end colour would be shorter, but it would make a faint tail jump brighter on the first frame and lose the prefab's gradient. Scaling from each end's own value keeps their ratio throughout. The loop then has to continue while either alpha is above zero. The lerp clamps its progress, so a long frame still lands both ends exactly on zero and the loop terminates.

Restarting partway should keep working as it does now: both alphas are read from the renderer when the routine begins, so a second fade picks up from the current look instead of flashing back to full. Changing the end colour should need no extra cleanup, since the header says Awake stores the original colours and enabling the trail restores them. That header also describes the fade as lowering only the start colour's alpha, so its wording has to follow the new behaviour. One consequence is that a trail with a transparent head and a visible tail now spends the full fade time ignoring state changes, which is what the header already promises for any running fade.

A test should pin down three cases: different alphas at the two ends both reaching zero, a transparent start with a visible end still taking the full fade, and a fade restarted midway never raising either alpha. A trail with both alphas at zero should still skip the loop, as it does today.

@@ -1,9 +1,9 @@
 /*
  * Fades a TrailRenderer trail out when cleared, using the SBM coroutine type so a running fade can
  * be checked and stopped. Awake stores the renderer's original colours, and enabling the trail
- * restores them. Clearing stops any running fade, then starts a new one that lowers the start
- * colour's alpha to zero over 0.3 seconds and disables the renderer. While the fade runs, state
- * changes are ignored. Travel, reset and per-frame update do nothing.
+ * restores them. Clearing stops any running fade, then starts a new one that lowers the alpha of
+ * both the start and end colours to zero over 0.3 seconds and disables the renderer. While the
+ * fade runs, state changes are ignored. Travel, reset and per-frame update do nothing.
  */
 using StarCoroutine = SBM.SBMCoroutine;
 using UnityEngine;
@@ -105,18 +105,25 @@
 
         protected IEnumerator FadeTrailRoutine()
         {
-            Color currentColor = _trailRenderer.startColor;
-            // Fades from the current alpha rather than 1, so a fade restarted partway continues
-            // from where the last one stopped. Only the start colour is faded.
-            float currentAlpha = _trailRenderer.startColor.a;
+            Color currentStartColor = _trailRenderer.startColor;
+            Color currentEndColor = _trailRenderer.endColor;
+            // Fades from the current alphas rather than 1, so a fade restarted partway continues
+            // from where the last one stopped. Each end fades from its own alpha, which keeps the
+            // gradient between them intact.
+            float initialStartAlpha = currentStartColor.a;
+            float initialEndAlpha = currentEndColor.a;
             float fadeTime = 0;
             _fading = true;
             
-            while(currentColor.a > 0)
+            // Either end may be transparent already, so keep going until neither is visible.
+            while(currentStartColor.a > 0 || currentEndColor.a > 0)
             {
-                currentColor.a = Mathf.Lerp(currentAlpha, 0f, fadeTime / 0.3f);
-                _trailRenderer.startColor = currentColor;
-                fadeTime += Time.deltaTime ;
+                float fadeProgress = fadeTime / 0.3f;
+                currentStartColor.a = Mathf.Lerp(initialStartAlpha, 0f, fadeProgress);
+                currentEndColor.a = Mathf.Lerp(initialEndAlpha, 0f, fadeProgress);
+                _trailRenderer.startColor = currentStartColor;
+                _trailRenderer.endColor = currentEndColor;
+                fadeTime += Time.deltaTime;
                 yield return null;
             }
 
